Going back to the employee selection step of the historical payslips upload throws away every tick, even when the period has not changed, so a user who only wanted to check something has to pick the employees again. When the period does change, the old period's employees stay on screen, still ticked, until the new ones arrive, and a slow answer for an earlier period can replace a newer one. Keep the ticks on a return for the same period, even after a reload that failed, and never let employees of one period be offered under another.

The step reads its period in OnNavigatedTo, writes it straight into _dateFrom and _dateTo, and starts LoadEmployeesAsync without awaiting it. When the answer arrives, the delegate given to SafeInvokeAsync puts a new QueryableCollectionView in Qcv and recounts. Nothing there looks at what the user had ticked before. The comment says so outright: the previous view's selection no longer applies.

That comment is right for a new period and wrong for a return to the old one. IsNavigationTarget always answers true, so the same instance can serve a second visit, and the ticks are still sitting in Qcv when the reload begins. They are lost only because the wrappers are replaced by fresh ones. The information needed to keep them is already in the class at the moment it is discarded.

There is a second fault in the same lines. The two dates change at once, but Qcv changes only when the load finishes. Between those moments the fields say one period and the list shows another. The header comment states that Next passes the period on along with the ticked references, so pressing Next in that gap can send the new period with employees chosen for the old one. This is worse than losing ticks, because the user gets no sign of it.

The third fault comes from the load not being awaited. Two navigations in quick succession start two loads, and nothing orders their answers. If the first is slower, its list lands last and stays, under the dates of the second navigation. Emptying the list on a change of period does not cure this alone, since the late answer would fill it again with the wrong people.

All three come down to one rule: the list, the ticks and the period have to belong together. So I compare the incoming dates with the stored ones before storing them. If they differ, the step starts a new period: it stores the dates, forgets the ticks, and empties the list and the count straight away. If they are equal, the existing list stays up while the reload runs. That is safe, because it was loaded for the same dates.

Skipping the reload for an unchanged period would be shorter and would keep the ticks for free. I don't want that, because payslips may have changed since the last visit, and the request also takes ProcessDate from UIParameters, which can differ while the dates are the same. Today every navigation reloads, and I keep that. The ticks are carried across by Reference, so an employee who is no longer in the answer simply drops out of the selection.

I take the ticks at the moment the new list is put in place, inside the SafeInvokeAsync delegate, and not when the navigation starts. The old list stays usable during a reload for the same period, so the user may tick or untick someone in the meantime. Reading at the start would undo that change when the answer arrives. Reading just before the replacement picks up the latest state.

A failed reload needs its own thought. A failed answer ends in an empty list, and I leave that alone. But if I only copied ticks from the old view to the new one, a single failure would wipe them, and the next successful visit would start from nothing. So the references live in a set held by the view model, refreshed only when the list on screen has employees in it. An empty list leaves the set untouched. If an employee is absent from one answer that came back empty and present in the next, the tick returns, which seems the right reading of what the user chose.

Take a period of 1 to 31 March with employees 1001, 1002 and 1003, where 1001 and 1003 are ticked. The user goes on, then comes back with the same dates. Under the present lines Qcv gets three new wrappers, which probably start unticked, and the count falls from 2 to 0. Under the new lines the set holds 1001 and 1003, both new wrappers are ticked before the view is built, and the count stays at 2. If 1003 is missing from the second answer, the count is 1.

Now take March on screen with those two ticks, and a navigation for April whose load is slow. At present the fields already say April while the March list and its count of 2 remain. With the change, the list is empty and the count is 0 as soon as OnNavigatedTo has run. If a March load is also still under way from just before, it carries number 2 while the latest is 3, so its answer is ignored when it arrives after the April one, or before it.

The number is a plain counter raised at the start of each load and compared inside the delegate, so the check and the replacement happen in the same call. Cancelling the older request would be the other route, but the controller call as it stands takes only the two dates and the process date, so there is nothing to hand a token to. Discarding the late answer is enough. If the latest load throws, NavigationTask still carries the exception as it does today.

Some details rest on types defined elsewhere. Setting IsSelected from here needs a reachable setter, which the wrapper probably has, since a tick box has to write to it. I hold the references as objects, so the set works whatever type Reference is, provided it compares by value, as a number or text does. Qcv is probably null until the first load has finished, so starting a period leaves it null then instead of putting an empty view there early. One consequence should be accepted knowingly: a second upload for the same period on the same instance also starts with the earlier ticks.

Tests should pin the following, with the controller's answers held back by hand where order matters. A return with equal dates keeps the ticks and the count, including one made while the reload is pending. A changed DateFrom or DateTo alone gives a count of 0 before the answer arrives. A late first answer does not replace the second. A failed reload followed by a good one brings the ticks back, while a different period in between does not. NextCommand should be checked alongside the count in the changed period case, because that is where a wrong submission could happen.

@@ -4,6 +4,10 @@
  * class listens to the wrappers' IsSelected, so UpdateSelectionCount must be called whenever a
  * selection changes. Next passes the period on, along with the ticked references and the UI
  * parameters.
+ *
+ * The list, the ticks and the period always belong together. Coming back for the same period
+ * reloads the list and keeps the ticks; another period empties the list at once and starts without
+ * ticks. Only the load of the last navigation may fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
     /// The historical payslips upload step that picks the employees: those with payslips in the
     /// period passed on navigation ("DateFrom", "DateTo"), read through the export documents
     /// controller, with the number selected; Next goes on to the confirmation with the selected
-    /// employees' references.
+    /// employees' references. A return to the step for the same period keeps the selection.
     /// </summary>
     public class UploadHistoricalEmployeeSelectionViewModel : CommonViewModel, INavigationAware
     {
@@ -34,6 +38,10 @@
         private int _selectedCount;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        // The references ticked in the last non-empty list of the current period.
+        private readonly HashSet<object> _tickedReferences = new HashSet<object>();
+        // The number of the last load started; an answer to any earlier load is ignored.
+        private int _loadNumber;
 
         public UploadHistoricalEmployeeSelectionViewModel(IPayrollApi api)
         {
@@ -65,6 +73,7 @@
         /// <summary>The load started by the last navigation to the step.</summary>
         public Task NavigationTask { get; private set; } = Task.CompletedTask;
 
+        // The same instance serves each navigation, so the ticks are still here on a return.
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -79,8 +88,13 @@
             {
                 UIParameters = parameters;
             }
-            navigationContext.Parameters.TryGetValue("DateFrom", out _dateFrom);
-            navigationContext.Parameters.TryGetValue("DateTo", out _dateTo);
+            navigationContext.Parameters.TryGetValue("DateFrom", out DateTime dateFrom);
+            navigationContext.Parameters.TryGetValue("DateTo", out DateTime dateTo);
+            // With the same period the present list stays usable until the reload replaces it.
+            if (dateFrom != _dateFrom || dateTo != _dateTo)
+            {
+                StartPeriod(dateFrom, dateTo);
+            }
             // The load is not awaited; NavigationTask exposes it.
             NavigationTask = LoadEmployeesAsync();
         }
@@ -94,6 +108,7 @@
 
         private async Task LoadEmployeesAsync()
         {
+            var loadNumber = ++_loadNumber;
             // ProcessDate is passed when UIParameters is set; otherwise null is passed.
             var result = await _api.GetController<IExportDocumentsController>()
                                    .GetHistoricalPayslipsEmployeesAsync(_dateFrom, _dateTo, UIParameters?.ProcessDate);
@@ -105,11 +120,57 @@
 
             await SafeInvokeAsync(() =>
             {
-                Qcv = new QueryableCollectionView(employees);
-                // The count is recomputed from the new view, because the previous view's selection
-                // no longer applies.
+                // A later navigation has started its own load, so this answer is out of date.
+                if (loadNumber == _loadNumber)
+                {
+                    ShowEmployees(employees);
+                }
+            });
+        }
+
+        private void StartPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
+            _tickedReferences.Clear();
+            // The employees of the previous period must not be passed on with the new dates. Before
+            // the first load has finished there is no list to empty.
+            if (Qcv != null)
+            {
+                Qcv = new QueryableCollectionView(new List<HistoricalPayslipsEmployeeWrapper>());
                 UpdateSelectionCount();
-            });
+            }
+        }
+
+        private void ShowEmployees(List<HistoricalPayslipsEmployeeWrapper> employees)
+        {
+            // Read only now, so that ticks changed while the load was running count as well.
+            RememberTicks();
+            foreach (var employee in employees)
+            {
+                if (_tickedReferences.Contains(employee.Reference))
+                {
+                    employee.IsSelected = true;
+                }
+            }
+
+            Qcv = new QueryableCollectionView(employees);
+            // Ticked employees missing from the new list drop out of the count.
+            UpdateSelectionCount();
+        }
+
+        private void RememberTicks()
+        {
+            var shown = Qcv?.OfType<HistoricalPayslipsEmployeeWrapper>().ToList();
+            // An empty list, as after a failed load, says nothing about the ticks, so those
+            // remembered earlier are kept.
+            if (shown == null || shown.Count == 0)
+            {
+                return;
+            }
+
+            _tickedReferences.Clear();
+            _tickedReferences.UnionWith(shown.Where(e => e.IsSelected).Select(e => (object)e.Reference));
         }
 
         private void OnNext()
